Pending payment approval amounts on document rows come out too low when the approvals list is anything but simple. If one approval carries invoice payment details, every knock-off approval in the same list is ignored, so those rows look unpaid. If two detail approvals point at the same order, only the last amount survives. If one approval knocks off the same invoice or credit note twice, only the first amount counts. Each row should show the full amount awaiting approval across the whole list, with no single approval counted twice, so nobody pays a document again.

The rows passed in are the only output of this service, so whatever it writes to IsPendingPaymentApproval and PendingPaymentApprovalAmount is all that anyone learns about money in flight. Three separate spots make that figure too small, and they share a theme: the code picks one contribution where several apply. I want to treat them together, because fixing one alone still leaves an amount that cannot be trusted.

The first spot is the else between the two invoice paths. The summary on UpdatePendingPaymentApproval says it plainly: one approval with InvoicePaymentDetails is enough for every knock-off approval in the list to be skipped. Nothing about a knock-off approval makes it less pending because a neighbour was made differently. The choice between paths belongs to each approval, while the code makes it once for the whole list.

The second spot is the assignment of invoiceDetail.PaymentAmount. Each approval overwrites what the previous one wrote on the same order, so the last in the list decides the amount. The knock-off path already accumulates across approvals, and its comment gives 50 and 30 making 80. There is no reason for the two paths to disagree about what two pending approvals on one document mean.

The third spot is the IndexOf lookup. The ids and amounts are parallel lists, and IndexOf only ever returns the first position, so an id that occurs twice in one approval loses its second amount. The credit note method uses the same lookup and has the same gap, so it has to change as well, or invoices and credit notes would follow different rules.

Take a list with three approvals: A has details for order 7 and an amount of 100, B has details for order 7 and an amount of 40, and C has no details but knocks off INV-9 for 25. Today the row for order 7 ends at 40, because B overwrites A, and the INV-9 row is neither flagged nor given an amount by this method. With the new code the order 7 row gets 140, and the INV-9 row is flagged and raised by 25.

For the lookup, take one approval with ids INV-1, INV-2, INV-1 and amounts 50, 20, 30. Today INV-1 rises by 50 and INV-2 by 20, so 30 vanishes. Afterwards INV-1 rises by 80 and INV-2 still by 20. The same figures hold for credit notes with their own two lists.

Simply dropping the else creates a new risk: an approval could carry both InvoicePaymentDetails and KnockedOffInvoiceIds, and then one payment would be counted through both paths. I therefore let the knock-off selection take only approvals whose InvoicePaymentDetails is null. Details keep precedence, as they have today, but the precedence now applies per approval. For a list without any details that extra condition is always true, so the selection there is the same as before.

For the detail path the obvious move is to turn the assignment into +=, and I decide against it. Rows on this path are matched by order id, so several rows may well share one Order object, and adding once per row would inflate the amount. Instead I compute the total over all detail approvals for that order and assign it. Writing the same total twice is harmless, whether because two approvals lead to the same row or because two rows share an order. It also means a second run over the same rows does not double the detail part.

That total considers the first invoice in each approval's details, by comparing its order id with the one being processed. I keep to the first invoice on purpose. An approval carries a single PaymentAmount, and nothing in these lines says how it would be split over several invoices, so spreading it would be a guess. An approval whose details list no invoice yields null in that comparison and does not contribute.

Assigning has a known cost, which the existing comment already mentions: if the credit note method runs first, the detail path discards the credit amounts on the rows it matches. I leave that as it is and keep the warning in the comment. Adding instead would trade a documented ordering rule for possible double counting. Within the invoice method the order is right, since the detail totals are assigned first and the knock-off amounts are added afterwards. A row matched by a detail approval of 100 and a separate knock-off of 25 ends at 125.

Finding all positions of an id is needed in two methods, so I put it in one small private helper that returns every index where the id occurs. It is generic and compares with the default equality comparer, so it does not have to know the type of the ids. The alternative of filtering the amounts by looking back into the ids is shorter, but it would quietly yield zero when an amount is missing. Going from positions to amounts keeps the indexer access, so a list of amounts that is too short still fails loudly instead of producing a wrong figure. One consequence is that a repeated id whose second amount is missing now fails too, where it used to pass unnoticed. I accept that, since the lists are meant to be parallel.

With the else gone, the knock-off code moves out one level, and I use that to flatten it. The Any checks there only guard loops that do nothing over an empty list. The null check on invoiceDetail cannot matter either, because the selection before it already reads a property of each approval and would fail on a null entry. The credit note method keeps its structure, and only its way of finding the amount changes. The comments need care as well: the summary about exclusive paths, the note that the last approval wins and the remark about an id listed twice all become false, so each has to describe the new rule.

One behaviour remains for callers to know about. Knock-off amounts are added to whatever the row already holds, so running the method twice over the same row objects raises them twice. That is already so for a list with only knock-offs, but mixed lists now reach that code as well. Probably the rows are built afresh before each run, and that still has to be checked where the service is called. Resetting the amount at the start would not be a safe cure, since it could wipe credit amounts on every row.

Tests should pin down the mixed list from the example, two detail approvals on one order giving 140, and two rows sharing one Order that still end at 140. An approval with both details and knocked-off ids should count once, through its details. Repeated ids should give 80 for invoices and for credit notes alike. Finally, a list with a single detail approval and a list with only knock-offs and no repeated ids should give the same amounts as today, which guards the ordinary cases.

@@ -2,7 +2,8 @@
  * Marks document rows as awaiting payment approval by matching them against pending approval
  * orders and writing the pending amount onto each row's Order in place. Invoice approvals are
  * matched either through InvoicePaymentDetails by order id or through knocked-off invoice ids by
- * document number. Credit note approvals are matched through knocked-off credit note ids. Neither
+ * document number, and one list may mix both kinds. Credit note approvals are matched through
+ * knocked-off credit note ids. Every approval that matches a row counts towards its amount. Neither
  * method returns anything; the rows passed in are the only output.
  */
 using DynamicData;
@@ -19,9 +20,9 @@
         #region Methods
 
         /// <summary>
-        /// The two invoice paths are exclusive: if even one approval carries InvoicePaymentDetails,
-        /// only those approvals are processed, and every knock-off approval in the same list is
-        /// ignored.
+        /// Each approval takes at most one of the two invoice paths: InvoicePaymentDetails when it
+        /// carries them, otherwise its knocked-off invoice ids. A list may mix both kinds, and a row
+        /// matched by both ends up with the sum of their amounts.
         /// </summary>
         public void UpdatePendingPaymentApproval(IList<DocumentItemViewModel> paymentRelatedInvoices, IList<WpOrder> pendingPaymentApprovals)
         {
@@ -45,56 +46,43 @@
                             foreach (var i in invoiceList)
                             {
                                 i.Order.IsPendingPaymentApproval = true;
-                                // This path assigns rather than adds, so when several approvals
-                                // point at the same order, the last one in the list sets the
-                                // amount. Run after UpdatePendingPaymentApprovalForCreditNote, it
-                                // would also discard the credit amounts added there.
-                                i.Order.PendingPaymentApprovalAmount = invoiceDetail.PaymentAmount;
+                                // The total of all approvals for this order is assigned rather than
+                                // added, so rows sharing an order are not counted twice. Run after
+                                // UpdatePendingPaymentApprovalForCreditNote, it would discard the
+                                // credit amounts added there.
+                                i.Order.PendingPaymentApprovalAmount = pendingPaymentByInvoices
+                                    .Where(a => a.InvoicePaymentDetails.Invoices.FirstOrDefault()?.Order.Id == invoice.Order.Id)
+                                    .Sum(a => a.PaymentAmount);
                             }
                         }
                     }
                 }
 
             }
-            else
+
+            // An approval with InvoicePaymentDetails belongs to the path above, so its knocked-off
+            // ids are left out here and it is not counted twice.
+            var pendingPaymentByKnockOffInvoices = pendingPaymentApprovals.Where(i =>
+                i.InvoicePaymentDetails == null && i.KnockedOffInvoiceIds != null).ToList();
+
+            //Save by method of payment in Account Payment(by bulk invoice).
+            foreach (var invoiceDetail in pendingPaymentByKnockOffInvoices)
             {
-                var pendingPaymentByKnockOffInvoices = pendingPaymentApprovals.Where(i => i.KnockedOffInvoiceIds != null).ToList();
+                // Rows are matched by DocumentNumber, and the amount below is looked up by the
+                // same number.
+                var invoiceList = paymentRelatedInvoices.Where(i =>
+                    invoiceDetail.KnockedOffInvoiceIds.Contains(i.DocumentNumber)).ToList();
+                foreach (var i in invoiceList)
+                {
+                    // KnockedOffInvoiceIds and KnockedOffInvoiceAmounts are read as parallel
+                    // lists, where the amount sits at the same position as its id.
+                    var paymentAmount = FindPositions(invoiceDetail.KnockedOffInvoiceIds, i.DocumentNumber)
+                        .Sum(index => invoiceDetail.KnockedOffInvoiceAmounts[index]);
 
-                //Save by method of payment in Account Payment(by bulk invoice).
-                if (pendingPaymentByKnockOffInvoices.Any())
-                {
-                    foreach (var invoiceDetail in pendingPaymentByKnockOffInvoices)
-                    {
-                        if (invoiceDetail != null)
-                        {
-                            // Rows are matched by DocumentNumber, and the amount below is looked
-                            // up by the same number.
-                            var invoiceList = paymentRelatedInvoices.Where(i =>
-                                invoiceDetail.KnockedOffInvoiceIds.Contains(i.DocumentNumber)).ToList();
-                            if (invoiceList.Any())
-                            {
-                                foreach (var i in invoiceList)
-                                {
-                                    // KnockedOffInvoiceIds and KnockedOffInvoiceAmounts are read
-                                    // as parallel lists, where the amount sits at the same
-                                    // position as its id.
-                                    var paymentAmountIndex =
-                                        invoiceDetail.KnockedOffInvoiceIds.IndexOf(i.DocumentNumber);
-
-                                    var paymentAmount =
-                                        invoiceDetail.KnockedOffInvoiceAmounts[paymentAmountIndex];
-
-                                    i.Order.IsPendingPaymentApproval = true;
-                                    // Amounts accumulate: for example, approvals knocking off the
-                                    // same document for 50 and 30 raise the row's amount by 80. An
-                                    // id listed twice in one approval still yields only its first
-                                    // amount, because IndexOf finds the first position.
-                                    i.Order.PendingPaymentApprovalAmount += paymentAmount;
-                                }
-                            }
-                        }
-
-                    }
+                    i.Order.IsPendingPaymentApproval = true;
+                    // Amounts accumulate: for example, knocking off the same document for 50 and
+                    // 30, in one approval or in two, raises the row's amount by 80.
+                    i.Order.PendingPaymentApprovalAmount += paymentAmount;
                 }
             }
         }
@@ -102,7 +90,8 @@
         /// <summary>
         /// Runs independently of UpdatePendingPaymentApproval and uses the same position lookup,
         /// where each index in KnockedOffCreditNoteIds picks the amount at that index in
-        /// KnockedOffCreditNoteAmounts.
+        /// KnockedOffCreditNoteAmounts. An id listed more than once contributes every one of its
+        /// amounts.
         /// </summary>
         public void UpdatePendingPaymentApprovalForCreditNote(IList<DocumentItemViewModel> paymentRelatedInvoices, IList<WpOrder> pendingPaymentApprovals)
         {
@@ -121,11 +110,8 @@
                         {
                             foreach (var i in invoiceList)
                             {
-                                var creditAmountIndex =
-                                    creditNoteDetail.KnockedOffCreditNoteIds.IndexOf(i.DocumentNumber);
-
-                                var creditAmount =
-                                    creditNoteDetail.KnockedOffCreditNoteAmounts[creditAmountIndex];
+                                var creditAmount = FindPositions(creditNoteDetail.KnockedOffCreditNoteIds, i.DocumentNumber)
+                                    .Sum(index => creditNoteDetail.KnockedOffCreditNoteAmounts[index]);
 
                                 i.Order.IsPendingPaymentApproval = true;
                                 // The credit amount is added on top of whatever the invoice method
@@ -140,6 +126,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns every index at which id occurs in ids, not just the first one.
+        /// </summary>
+        private static IEnumerable<int> FindPositions<T>(IEnumerable<T> ids, T id)
+        {
+            return ids.Select((value, index) => EqualityComparer<T>.Default.Equals(value, id) ? index : -1)
+                .Where(index => index >= 0);
+        }
+
         #endregion
     }
 }
